When the plan period rows are saved in any mode other than "WY", their start and end dates are adjusted before the check that each year covers all twelve months. If that check then refuses the save, the rows have already had their dates moved, and an end date overwritten this way is lost even after the user adds the missing month. A save refused by the checks should leave every start and end date as it was entered. Saves that pass should adjust dates as they do today, and the checks should refuse the same lists, in the same order.

CheckPlanModePeriodDList does two different jobs in one method. It decides whether a list may be saved, and it repairs the start and end dates so that periods follow each other without gaps. The trouble is the order of the two. The comment at its top names the passes as period numbering per month, then date repair per year, then twelve-month coverage per year. The last one can still return false, and by then the repair has run over every year in the list.

The repair is not a trial run. CheckDListPlanStartEndDate writes to DStart and DEnd on the row objects it receives, and its own comment says that it reports nothing and changes the rows it is given. The comment in SavePlanModePeriodDClick confirms that validation can change dates on those objects. When CheckPMPDList returns false, that method simply stops, and nothing in that path puts the earlier dates back. The grid probably holds the same objects, so the user probably sees the moved dates as well.

A simple case shows it. Take 2024 with one period per month and June left out, where May ends on 31 May and July runs from 1 to 31 July. Under the present lines the repair sees July directly after May and moves July's start to 1 June. Then CheckDListPlanMonth finds eleven months and the save is refused. The user is told that the year is incomplete, and July now starts a month early although nobody typed that.

That start happens to heal once June is added, because the next repair derives it again from June's end. Ends do not heal. Suppose that in the same list May's end is mistyped as 31 July. July's start becomes 1 August, and since its end of 31 July now lies before its start, the end is raised to 1 August. August's start becomes 2 August. The save is still refused, for the missing June, and July's typed end is gone.

If the user now corrects May's end to 31 May and adds June from 1 to 30 June, the second save passes the coverage check. The repair brings July's start back to 1 July, but July's end stays at 1 August, because an end is only ever raised when it lies before its start. August therefore keeps 2 August as its first day. The saved plan is continuous and looks valid, yet it is wrong by a day in two rows.

With the order turned round, the first save in that case is refused before any date is touched. July still reads 1 to 31 July and August still reads 1 to 31 August. After the user corrects May and adds June, the coverage check passes, the repair finds nothing to move, and the saved rows are what was typed. In the simpler case July's start remains 1 July throughout, both in the refused attempt and in the successful one.

The other remedy the code suggests is to remember each row's DStart and DEnd before the repair and restore them when the coverage check fails. I decide against it. It needs a second structure that shadows the rows, and it has to be invoked on every refusing path, including any check that somebody adds later. Running the repair after the last refusal gives the same outcome with nothing to restore, and the rule is easy to state in a comment: all decisions first, then changes.

Moving the repair is safe for the coverage check because the two look at different data. The check is about year-months, while the repair only assigns DStart and DEnd. Grouping into years reads VPlanningYM alone, so no date can alter which rows belong together. The coverage pass thus gives the same answer for unrepaired rows as for repaired ones, and the same lists are refused for the same reason as before.

Both year passes contain the same hand-written loop: seed the list with the first row, compare the first four characters of VPlanningYM, process the group on a change, clear it, and process the last group once more after the loop. Swapping two such loops as they stand would keep that duplication, and the extra call after each loop is easy to forget. I would rather split the sorted list into years once, in a small helper named SplitByYear, and let both passes walk the same groups.

The helper returns separate lists instead of refilling one. That matters, since every group has to outlive the coverage pass so that the repair can use it afterwards. Each group holds references to the row objects, not copies, so the date changes still reach the list that is sent to the service. The month-numbering pass keeps its own loop: it groups by the whole year-month, it runs before any date is touched, and it has no part in this problem.

The order of refusals also has to survive. Month numbering still comes first over the whole list, and coverage follows year by year, so a list that breaks both rules is refused for the numbering, as it is today. With several years, a gap in the second one currently leaves the first year repaired too. Under the new order all years must pass before the first one is changed, and that is why the two loops stay separate instead of handling each year completely in turn.

For "WY" the coverage pass stays skipped, so those lists go straight to the repair. I keep the sort that stands directly before the year grouping, so rows are split in the same order as today, and a year is still recognised by the first four characters of VPlanningYM. An empty list still passes at the top of the method. The constructor does not change, so the code that opens this form with a PlanModePeriodCDC is unaffected.

One limit is deliberate. When all checks pass and the service then declines the save, the rows keep their repaired dates. Those dates are the ones that were sent, and after an exception it is not certain what the service has stored, so rolling back there could mislead. The comments need care as well: the file header, the save method, the repair and the list of passes all describe the sequence, and each should say that dates move only after the checks have passed.

A test should pin down the refused case first: a non-"WY" year without June, with May's end mistyped as 31 July, must return false and leave every DStart and DEnd equal to its input. A second case should use two years, the first complete but with a date gap and the second missing a month, and expect no change in either. A complete year with a gap should still come back repaired, and a "WY" list with few months should still pass and be repaired.

@@ -2,7 +2,8 @@
  * Loads, generates, checks and saves the plan-mode period rows for one calendar, the one whose Id
  * the constructor receives. Retrieve and Create take the year from the year-only date picker, call
  * the plan master data service and bind the rows it returns to dgvMaintain. The toolbar save reads
- * every grid row back, checks it and adjusts its dates in CheckPMPDList, sends it through the
+ * every grid row back, checks the list in CheckPMPDList, which adjusts the dates only after every
+ * check has passed, sends it through the
  * service, then queries again. The hasPmpdListCreated flag links these paths to the grid's
  * value-change handler: while it is set, edits do not mark rows as "upd". Each service call opens
  * its own client and closes it in a finally block.
@@ -329,8 +330,9 @@
             // Collects every grid row, not only the changed ones, so the checks and the save
             // always see the whole list.
             BindingList<PlanModePeriodDDC> pmpdList=dgvMaintain.GetAllRows2<PlanModePeriodDDC>();
-            // Validation can change start and end dates on these row objects before they are
-            // saved, so the saved data can differ from what was shown.
+            // Once every check has passed, start and end dates on these row objects can be moved
+            // before they are saved, so the saved data can differ from what was shown. A list that
+            // fails a check keeps the dates it came with.
             bool ret = this.CheckPMPDList(pmpdList);
             if (!ret)
             {
@@ -408,8 +410,10 @@
         /// <param name="planModePeriodDList">Plan Mode Period list</param>
         private void CheckDListPlanStartEndDate(List<PlanModePeriodDDC> planModePeriodDList)
         {
-            // This method reports nothing; it changes the rows it is given. Callers pass one
-            // year's rows at a time.
+            // This method reports nothing; it changes the rows it is given. Each later row's start
+            // moves to the day after the previous row's end, and an end that lies before its own
+            // start is raised to it. Callers pass one year's rows at a time, and only after every
+            // check that can refuse the save has passed.
             if (planModePeriodDList.Count < 1)
             {
                 return;
@@ -437,7 +441,8 @@
                 }
                 // Moving a start later can push it past its own end, so the end is raised to
                 // match. The loop works in order, so every corrected end feeds the next row's
-                // start.
+                // start. The end that is overwritten here is not kept anywhere, so a later
+                // correction by the user cannot bring it back.
                 if (pmpd1.DEnd < pmpd1.DStart)
                 {
                     pmpd1.DEnd = pmpd1.DStart;
@@ -501,14 +506,40 @@
         }
 
         /// <summary>
+        /// 按年份拆分已排序的Plan Mode Period清单
+        /// </summary>
+        /// <param name="sortedList">已排序的Plan Mode Period list</param>
+        /// <returns>每个年份一个清单，行对象不复制</returns>
+        private static List<List<PlanModePeriodDDC>> SplitByYear(List<PlanModePeriodDDC> sortedList)
+        {
+            // Every year gets a list of its own, so the groups can be walked more than once. They
+            // hold the same row objects as sortedList, so a date changed through a group is
+            // changed for the save as well.
+            List<List<PlanModePeriodDDC>> yearGroups = new List<List<PlanModePeriodDDC>>();
+            string yearStr = "";
+            foreach (PlanModePeriodDDC pmpd in sortedList)
+            {
+                string rowYear = pmpd.VPlanningYM.Substring(0, 4);
+                if (yearGroups.Count == 0 || rowYear != yearStr)
+                {
+                    yearGroups.Add(new List<PlanModePeriodDDC>());
+                    yearStr = rowYear;
+                }
+                yearGroups[yearGroups.Count - 1].Add(pmpd);
+            }
+            return yearGroups;
+        }
+
+        /// <summary>
         /// 检查给定的Plan Mode Periocd数据清单
         /// </summary>
         /// <param name="planModePeriodDList">Plan Mode Periocd数据清单</param>
         private bool CheckPlanModePeriodDList(List<PlanModePeriodDDC> planModePeriodDList)
         {
             // Three passes run over the sorted list: per-month period numbering (skipped for
-            // "WY"), per-year start and end date repair, then per-year twelve-month coverage
-            // (skipped for "WY"). Each pass depends on the sort to keep its groups together.
+            // "WY"), per-year twelve-month coverage (skipped for "WY"), then per-year start and
+            // end date repair. The repair comes last because it changes the rows, and a refused
+            // list must keep its dates. Each pass depends on the sort to keep its groups together.
             if (planModePeriodDList.Count < 1)
             {
                 return true;
@@ -552,64 +583,26 @@
             // CheckDListPlanPeriod sorted only its own sub-list, so sorting again here is not
             // needed for order, but it makes sure this pass starts from a sorted list.
             planModePeriodDList.Sort(new SalePlanModePeriodDComparer());
-            List<PlanModePeriodDDC> planModePeriodList = new List<PlanModePeriodDDC>();
-            string yearStr = ddc.VPlanningYM.Substring(0, 4);
-            planModePeriodList.Add(ddc);
-            for (int i = 1; i < planModePeriodDList.Count; i++)
-            {
-                PlanModePeriodDDC planModePeriodDDc = planModePeriodDList[i];
-                if (yearStr == planModePeriodDDc.VPlanningYM.Substring(0, 4))
-                {
-                    planModePeriodList.Add(planModePeriodDDc);
-                }
-                else
-                {
-                    //检查同年起止日期
-                    CheckDListPlanStartEndDate(planModePeriodList);
-                    yearStr = planModePeriodDDc.VPlanningYM.Substring(0, 4);
-                    planModePeriodList.Clear();
-                    planModePeriodList.Add(planModePeriodDDc);
-                }
-            }
-            //检查同年起止日期
-            CheckDListPlanStartEndDate(planModePeriodList);
+            List<List<PlanModePeriodDDC>> yearGroups = SplitByYear(planModePeriodDList);
             //年销售计划情况下，不用判断
             if (_planModePeriodCDC.VPlanMode != "WY")
             {
-                planModePeriodDList.Sort(new SalePlanModePeriodDComparer());
-                planModePeriodList.Clear();
-                // yearStr is reset to the year of the first row, so the rows are regrouped by
-                // year from the start of the list.
-                yearStr = ddc.VPlanningYM.Substring(0, 4);
-                planModePeriodList.Add(ddc);
-                for (int i = 1; i < planModePeriodDList.Count; i++)
-                {
-                    PlanModePeriodDDC planModePeriodDDc = planModePeriodDList[i];
-                    if (yearStr == planModePeriodDDc.VPlanningYM.Substring(0, 4))
+                foreach (List<PlanModePeriodDDC> yearGroup in yearGroups)
+                {
+                    //检查同年销售计划周期
+                    ret = CheckDListPlanMonth(yearGroup);
+                    if (!ret)
                     {
-                        planModePeriodList.Add(planModePeriodDDc);
+                        return false;
                     }
-                    else
-                    {
-                        //检查同年销售计划周期
-                        ret = CheckDListPlanMonth(planModePeriodList);
-                        if (!ret)
-                        {
-                            return false;
-                        }
-                        yearStr = planModePeriodDDc.VPlanningYM.Substring(0, 4);
-                        planModePeriodList.Clear();
-                        planModePeriodList.Add(planModePeriodDDc);
-                    }
-                }
-                //检查同年销售计划周期
-                ret = CheckDListPlanMonth(planModePeriodList);
-            }
-            // In "WY" mode, ret is still the true it started with, since no check that could fail
-            // has run.
-            if (!ret)
-            {
-                return false;
+                }
+            }
+            // No check is left that could refuse the list, so the dates may be changed from here
+            // on. This is a loop of its own so that no year is changed before all have passed.
+            foreach (List<PlanModePeriodDDC> yearGroup in yearGroups)
+            {
+                //调整同年起止日期
+                CheckDListPlanStartEndDate(yearGroup);
             }
             return true;
         }
